Make the player vitals bars cheaper when vitals change often. Today every change notification recomputes the rate and writes the bar image straight away, so several hits or drains within one frame repeat work of which only the last result is ever drawn. A bar should be refreshed at most once per frame however many times its vital changes, and bars whose vital did not change should be left alone. The drawn frame should still show current values. It is fine for a bar to settle late in the frame, and to wait while the visualizer is disabled or inactive, provided it catches up afterwards.

The bars are driven by events. RegisterCallback hooks SetHPBar, SetStaminaBar and SetEnergyBar directly to OnVitalChange on the three vitals, and each of those methods calls GetRate and assigns fillAmount on its Image. The cost of a bar therefore scales with the number of notifications, not with the number of frames drawn. For a vital that drains or regenerates in small steps, or a player who takes several hits at once, that is the hot path of this component.

Only the last value before rendering matters to anyone looking at the screen. Every earlier assignment in the same frame is overwritten before it can be seen, yet it still pays for the rate calculation, and whenever the value differs it also has the UI system mark the image's geometry for rebuilding. Meanwhile the component has an empty Update, so the engine already calls into it every frame and gets nothing for it. That per-frame call can do useful work instead.

My plan is to split "this vital changed" from "redraw this bar". The event handlers become tiny methods that set a boolean, one per bar. A LateUpdate takes the place of the empty Update, checks the three booleans and calls the existing setter only for bars that are marked. The number of per-frame engine calls into this component stays at one, and an idle frame costs three boolean tests.

I choose LateUpdate over Update because vitals are most likely changed from other scripts' Update, from physics callbacks or from coroutines, and the order between Update methods is not something I want the bars to depend on. By LateUpdate those have run, and the canvas is rebuilt for rendering after it, so the frame being drawn gets the fresh value. The exception is a vital changed from another script's LateUpdate that happens to run after this one: that bar catches up a frame later. For a status bar I accept that.

Take HP at a rate of 1.0 and three hits in one frame that bring it to 0.8, 0.7 and 0.5. Under the present lines SetHPBar runs three times, so there are three GetRate calls and three assignments, ending at 0.5. Under the new lines the three notifications each set hpBarDirty to true, and LateUpdate then makes one GetRate call and one assignment of 0.5. The picture is the same, with a third of the bar work. Stamina and energy, untouched in that frame, keep their flags false and their images are not written.

A second case is stamina that goes from 0.6 down to 0.4 and back to 0.6 inside one frame. Today the bar is written twice, with 0.4 and then 0.6, and both writes change the stored fill. With the flag, the only write is 0.6, which is what the image already holds, so there is probably no geometry work at all. This is also why I prefer deferring to remembering the last rate and comparing: a comparison would let both of those writes through, and it would still have to call GetRate for every notification just to find out.

Polling all three vitals every frame would be simpler still, but it would pay for three rate calculations on frames where nothing happened, which the event design rightly avoids. A single shared flag would be a middle road, but then a regenerating stamina bar would drag HP and energy along with it each frame. Three flags keep the bars independent for very little code.

Each setter clears its own flag, and does so before it touches the image. Clearing it in the setter means a direct call also satisfies any pending mark, so the same value is not written again in the next LateUpdate. Clearing it first means that if an image is unassigned, the resulting exception appears once per change and does not repeat every frame because the flag is stuck. LateUpdate needs no check on player: the flags are only set by the handlers, and those are only registered when player is not null.

There is one difference in behaviour to be clear about. Events reach the handlers even when the component is disabled or its object is inactive, and today the fill is updated regardless. Afterwards the mark is kept and applied at the first LateUpdate once it is active again, before that frame is drawn. With an inactive object nobody can see the gap; with only the component disabled, the bars hold still until it is enabled. I should still check that nothing disables it on its own while expecting live bars. The battle scene code adds the component and assigns its index and images through public fields, and those keep their names and types. The subscriptions are still never removed, so that comment remains true.

A play mode test should change one vital several times within a frame and assert that the fill after LateUpdate equals the final rate, and that the other two images keep a fill value set on them by hand beforehand. A second should change a vital while the object is inactive, reactivate it, and expect the current rate one frame later. A third should change each vital in turn, which would catch a handler wired to the wrong flag, the easiest slip to make with three near-identical methods.

@@ -13,6 +13,10 @@
 	public Image imageStaminaBar; //!< The Stamina bar
  	public Image imageEnergyBar; //!< The Energy bar
 
+	private bool hpBarDirty; //!< Whether the HP vital changed since the HP bar was last set
+	private bool staminaBarDirty; //!< Whether the Stamina vital changed since the Stamina bar was last set
+	private bool energyBarDirty; //!< Whether the Energy vital changed since the Energy bar was last set
+
     private void Awake () {
 		// The callbacks are registered in Awake, so the container instance must already exist by
 		// then.
@@ -24,7 +28,22 @@
 		SetBars();
     }
 
-    private void Update () {
+	/// <summary>
+	/// Sets the bars whose vital has changed, at most once per frame each.
+	/// Runs in LateUpdate so that changes made during Update are drawn in the same frame.
+	/// </summary>
+    private void LateUpdate () {
+		if (hpBarDirty) {
+			SetHPBar();
+		}
+
+		if (staminaBarDirty) {
+			SetStaminaBar();
+		}
+
+		if (energyBarDirty) {
+			SetEnergyBar();
+		}
     }
 
 	/// <summary>
@@ -60,9 +79,9 @@
 	private void RegisterCallback () {
 		if (player != null) {
 			// These subscriptions are never removed.
-			player.hpVital.OnVitalChange += SetHPBar;
-			player.staminaVital.OnVitalChange += SetStaminaBar;
-			player.energyVital.OnVitalChange += SetEnergyBar;
+			player.hpVital.OnVitalChange += MarkHPBar;
+			player.staminaVital.OnVitalChange += MarkStaminaBar;
+			player.energyVital.OnVitalChange += MarkEnergyBar;
 		}
 	}
 
@@ -70,20 +89,44 @@
 	/// Sets the HP Bar by the player's HP Vital at the current time
 	/// </summary>
 	private void SetHPBar () {
+		hpBarDirty = false;
 		imageHPBar.fillAmount = player.hpVital.GetRate();
+	}
+
+	/// <summary>
+	/// Marks the HP Bar to be set in the next LateUpdate
+	/// </summary>
+	private void MarkHPBar () {
+		hpBarDirty = true;
 	}
 
 	/// <summary>
 	/// Sets the Stamina Bar by the player's Stamina Vital at the current time
 	/// </summary>
 	private void SetStaminaBar () {
+		staminaBarDirty = false;
 		imageStaminaBar.fillAmount = player.staminaVital.GetRate();
+	}
+
+	/// <summary>
+	/// Marks the Stamina Bar to be set in the next LateUpdate
+	/// </summary>
+	private void MarkStaminaBar () {
+		staminaBarDirty = true;
 	}
 
 	/// <summary>
 	/// Sets the Energy Bar by the player's Energy Vital
 	/// </summary>
 	private void SetEnergyBar () {
+		energyBarDirty = false;
 		imageEnergyBar.fillAmount = player.energyVital.GetRate();
 	}
+
+	/// <summary>
+	/// Marks the Energy Bar to be set in the next LateUpdate
+	/// </summary>
+	private void MarkEnergyBar () {
+		energyBarDirty = true;
+	}
 }
